ShareMessage is marked serializable, yet reading a saved SafeAreaLoaded value back produces a second object instead of the shared one, so a reference check against SafeAreaLoaded fails. A value that has been deserialized should be the same shared instance, with the serialized form unchanged.

The class carries the Serializable attribute and also promises a single instance: the static field _unique_SafeAreaLoaded is created once, and the SafeAreaLoaded getter hands it out on each call, with a comment saying two such values are reference-equal. Those two promises conflict. A formatter that honours the attribute builds its own object when it reads data back and never goes through the getter, so the result is a distinct ShareMessage. Nothing in the class declaration gives the runtime a way to swap that object for the cached one.

The platform has a hook for this case, IObjectReference. After reading an object that implements it, the serialization runtime calls GetRealObject and uses whatever that returns. I prefer it to ISerializable, which would put me in charge of what gets written, when the only thing wrong is which object comes out. Dropping the Serializable attribute would remove the mismatch too, but it would break anyone who serializes these values today. I implement the method explicitly so it does not show up beside SafeAreaLoaded as something to call; the one visible difference on the type is the extra interface.

Take ReferenceEquals(copy, ShareMessage.SafeAreaLoaded), where copy comes from a BinaryFormatter round trip. Today it is false, because copy is a fresh object; with the hook it is true. Calling the getter twice and comparing the results gives true before and after. Returning the cached object loses nothing, since SafeAreaLoaded is the only case and carries no data. The interface adds no field, so the written data keeps its shape and older data still reads.

A test should pin the round trip of a single value, and of an array holding SafeAreaLoaded, checking reference identity in both. The program passes these messages through an EventStream of ShareMessage, which is unaffected. One thing still to check is the target framework: .NET 8 and later mark IObjectReference obsolete, which would matter if warnings are treated as errors.

@@ -10,13 +10,14 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Messenger
 {
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [CompilationMapping(SourceConstructFlags.SumType)]
     [Serializable]
-    public sealed class ShareMessage : IComparable<ShareMessage>, IComparable, IEquatable<ShareMessage>, IStructuralEquatable, IStructuralComparable
+    public sealed class ShareMessage : IComparable<ShareMessage>, IComparable, IEquatable<ShareMessage>, IStructuralEquatable, IStructuralComparable, IObjectReference
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly Messenger.ShareMessage _unique_SafeAreaLoaded = new Messenger.ShareMessage();
@@ -32,9 +33,20 @@
             get
             {
                 // Returns the same cached object on each call, so two SafeAreaLoaded values are
-                // also reference-equal.
+                // also reference-equal. GetRealObject keeps this true for deserialized values.
                 return Messenger.ShareMessage._unique_SafeAreaLoaded;
             }
+        }
+        /// <summary>
+        /// Called by the serialization runtime after it has read an instance back. The object it
+        /// built is swapped for the shared one, so a round trip yields the same reference that
+        /// SafeAreaLoaded returns.
+        /// </summary>
+        [DebuggerNonUserCode]
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // The only case carries no data, so nothing from the deserialized object is lost.
+            return Messenger.ShareMessage._unique_SafeAreaLoaded;
         }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
